Sorting the warehouse list is spread over several spots. The code and description cases repeat the same steps, and each caller of the sort has to remember to put the reordered list back on the grid afterwards. A caller that forgets would leave the old order on screen. Have the sort live in one place and leave the grid up to date, with nothing changing for the user.

u_OrdenarGrid has two blocks that differ only in the column they test and in whether they call OrdenarPorCodigo or OrdenarPorNombre. Both hand LstTabla to ListaOrdenar, sort, take the list back and record the column in NameColumnSort. Since LstTabla may then be a different list object, the grid has to be bound again, but the method leaves that to its callers. u_EnlazarGrid does it straight after the call, and the header click handler does it after checking that NameColumnSort is not empty. So an empty string acts as a return value meaning "nothing was sorted", and the same pair of DataSource assignments follows each call.

I want the sort to finish its own job. Inside u_OrdenarGrid I work out once whether the column is the code or the description, return early if it is neither, and otherwise run the shared steps with a single choice of sort method, ending with the rebind. Both callers then shrink to the call. Extracting only a small bind helper would shorten the lines but keep the obligation on the callers, and returning a bool would merely replace the empty string with another signal they must check. Neither removes the actual awkwardness.

Take a click on the t_almacen header. Today NameColumnSort is cleared, the description block sorts and sets it to "t_almacen", and the handler sees a non-empty value and rebinds. With the new lines the same sort happens, NameColumnSort is again "t_almacen" before the rebind, and the rebind comes from u_OrdenarGrid. For a column that is neither of the two, today neither block runs, NameColumnSort stays empty and the handler skips the bind; afterwards the early return gives the same result, with the clearing already done. That clearing must therefore stay ahead of the return, and so must the SeteaModoOrden call, which today runs whatever the column is.

In u_EnlazarGrid I keep the first binding. When no sort column is remembered it is the only thing that puts the freshly loaded list on the grid, so it cannot move into the sort. It does mean a reload with a remembered column still binds twice, as it does now; dropping the first bind in that case would be a separate decision about grid events. I also keep the second argument as it is: true on the reload path, false on a header click. The summaries of both methods need rewording, because they describe the rebind as the callers' work.

A test should pin down that sorting by code and by description each leaves the grid bound to the current LstTabla with NameColumnSort set, that any other column leaves the binding alone and NameColumnSort empty, and that a reload with a remembered column shows the sorted list. The forms that open this lookup only create it and assign ParametroDelegado, so nothing changes for them.

@@ -100,8 +100,8 @@
 
         }
         /// <summary>
-        /// Binds LstTabla to the grid. If a sort column is remembered, the list is sorted again and
-        /// rebound, because sorting can replace LstTabla with a new list.
+        /// Binds LstTabla to the grid. If a sort column is remembered, the list is sorted again,
+        /// and u_OrdenarGrid rebinds it.
         /// </summary>
         private void u_EnlazarGrid()
         {
@@ -110,15 +110,14 @@
 
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0) {
                 u_OrdenarGrid(ListaOrdenar.NameColumnSort, true);
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = LstTabla;
-            }
-        }
-        /// <summary>
-        /// Sorts LstTabla by code or by description, depending on the column. NameColumnSort is
-        /// cleared first and set again only for those two columns, so any other column leaves it
-        /// empty. Callers use that empty value to skip rebinding. IsInvierteSorteo decides whether
-        /// SeteaModoOrden is called before sorting; reloads pass true and header clicks pass false.
+            }
+        }
+        /// <summary>
+        /// Sorts LstTabla by code or by description, depending on the column, and rebinds the grid,
+        /// because sorting can replace LstTabla with a new list. NameColumnSort is cleared first and
+        /// set again only for those two columns; any other column leaves it empty and the grid as it
+        /// is. IsInvierteSorteo decides whether SeteaModoOrden is called before sorting; reloads
+        /// pass true and header clicks pass false.
         /// </summary>
         private void u_OrdenarGrid(string xNameColumna, bool IsInvierteSorteo)
         {
@@ -126,19 +125,22 @@
 
             if (IsInvierteSorteo) { ListaOrdenar.SeteaModoOrden(); }
 
-            if (dgvRegistros.Columns[xNameColumna].Name.ToUpper() == "c_almacen".ToUpper()) {
-                ListaOrdenar.ListaTabla = LstTabla;
+            string xColumna = dgvRegistros.Columns[xNameColumna].Name.ToUpper();
+            bool IsPorCodigo = xColumna == "c_almacen".ToUpper();
+            bool IsPorNombre = xColumna == "t_almacen".ToUpper();
+
+            if (!IsPorCodigo && !IsPorNombre) { return; }
+
+            ListaOrdenar.ListaTabla = LstTabla;
+            if (IsPorCodigo)
                 ListaOrdenar.OrdenarPorCodigo();
-                LstTabla = ListaOrdenar.ListaTabla;
-                ListaOrdenar.NameColumnSort = xNameColumna;
-            }
-
-            if (dgvRegistros.Columns[xNameColumna].Name.ToUpper() == "t_almacen".ToUpper()) {
-                ListaOrdenar.ListaTabla = LstTabla;
+            else
                 ListaOrdenar.OrdenarPorNombre();
-                LstTabla = ListaOrdenar.ListaTabla;
-                ListaOrdenar.NameColumnSort = xNameColumna;
-            }
+            LstTabla = ListaOrdenar.ListaTabla;
+            ListaOrdenar.NameColumnSort = xNameColumna;
+
+            dgvRegistros.DataSource = null;
+            dgvRegistros.DataSource = LstTabla;
         }
 
         #endregion
@@ -308,10 +310,6 @@
         private void dgvEmpresas_ColumnHeaderMouseClick(System.Object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
-            if (ListaOrdenar.NameColumnSort.Trim().Length != 0) {
-                dgvRegistros.DataSource = null;
-                dgvRegistros.DataSource = LstTabla;
-            }
         }
         /// <summary>
         /// KeyPreview is on, so Escape and F5 reach this handler from any control on the form.
